A dereference or address-of that follows a keyword is only recognised when that keyword is the entire text before it. So `return *p;` is understood, but in `if (done) return *p;`, `else *p = 0;` and `throw *p;` the asterisk is judged to be multiplication and pointer syntax survives in the converted output. Please treat the operator as unary after `return`, `throw`, `else` and `do` wherever they stand in the statement, and in Visual Basic after the keywords accepted today plus `Throw`, `Then` and `Else`. Real multiplications, names like `my_return`, and `& x` with a space must be judged as they are now.

The question these two checks answer is whether a `*` or `&` in front of an identifier is unary, and so should go, or binary, and so should stay. When the nearest non-blank character before the operator can belong to an identifier, the present code takes everything from the start of the statement up to the operator, trims it, and compares that whole string with `return`. In Visual Basic mode it compares with five phrases instead: `Do While`, `Loop While`, `If`, `ElseIf` and `Return`. Anything else counts as a left-hand operand, and the answer is true, meaning a false positive.

That comparison has two gaps. The first is position: `return` only counts when nothing stands before it. A guard, a label or a closing brace in the same string is enough to defeat it, although none of them changes what the operator means. The second is the vocabulary: `throw`, `else` and `do` can also be followed directly by an expression or statement, and none of them can be an operand of a multiplication, yet none is listed.

Take `if (done) return *p;`. The asterisk is at position 17 and the nearest character before it is the `n` of `return`. Under the present lines the trimmed prefix is `if (done) return`, which is not equal to `return`, so the method returns true and the dereference is taken for a product. Under the new lines the text before the operator is 16 characters long and ends with the six characters of `return`; the character in front of that word is the space at position 9, so the keyword stands on its own and this branch no longer returns true.

Take `else *p = 0;` as the second case. Today the trimmed prefix is `else`, which differs from `return`, so the result is true. With the new list the text ends with `else`, the position before the word works out to -1, meaning the keyword opens the statement, and the helper answers true straight away. The asterisk is then free to be treated as a dereference.

I want the test to look at the last word before the operator and not at the whole prefix, because only that word decides the meaning. Merely adding more strings to the existing equality would cover `else *p` but not `if (done) return *p`, since the possible prefixes are unlimited. Searching for the keyword anywhere in the prefix would go wrong the other way: in `return a * b` the word `return` is present, but the operand is `a`. Matching at the end gets both right.

A plain end-of-string match is not quite enough, because identifiers can end with the same letters. For `my_return * b` the text ends with `return`, but the character before it is an underscore. I therefore require that the keyword is not preceded by an identifier character, a digit, an underscore, a dot or an `@`. The dot covers a member such as `x.Return` in Visual Basic, and the `@` covers an escaped name such as `@return`. All of these give true today and have to go on doing so, otherwise a real multiplication would lose its operator, which is far worse than a leftover asterisk.

For the keyword lists I stay deliberately narrow. `delete` and `sizeof` can also precede a unary asterisk, but removing a dereference there touches ownership and size, which deserves its own decision. The spelled-out operators `and`, `or` and `not` are tempting too, but in plain C they are ordinary names unless a header defines them, so `and * b` can be a true product. The four words I choose are reserved in C++, C# and Java alike, which makes a mistaken match very unlikely.

Visual Basic needs its own list, since the words there are capitalised and some are phrases. All five existing entries stay, and `Throw`, `Then` and `Else` join them, because a single-line `If x Then *p = 0` has the same shape as the `else` case. `ElseIf` keeps its own entry: `If` alone would not match it, as the letter `e` before it makes it part of a longer word. The comparison remains case-sensitive and ordinal, as the equality operator is now, so the outcome does not depend on the culture of the machine.

The same block of conditions stands in both the asterisk check and the ampersand check, so correcting only one would make `else *p` and `else &x` disagree. I move the decision into one private helper that both call, with the lists beside each other at the top of the class. A later keyword then needs one entry and not two matching conditions. The helper only answers whether a keyword precedes the operator; each check still draws its own conclusion from that.

That separation matters for the ampersand. A keyword match there does not settle the answer as unary; it merely stops the early true, and the rule about a space after the ampersand still gets its turn. So `else &x` is now let through by this branch, while `else & x` still meets the space rule, just as `return & x` does today. I leave that as it is, because loosening it is a separate question from recognising keywords.

Every prefix that the old equality accepts is still accepted, since a string equal to a keyword also ends with it and has nothing in front. The change therefore only runs from true to false, never the other way. Callers will notice that some statements they used to get back untouched are now converted, which is the intent. The comments that speak of the entire prefix become false, so the summary of the asterisk check, the remark inside it and the introduction at the top all need new wording.

Tests should pin both directions. `if (done) return *p;`, `else *p = 0;`, `throw *p;` and, in Visual Basic mode, `If x Then *p = 0` should lose the asterisk, and `else &x` should behave like `return &x`. On the other side, `x = y * p`, `return a * p`, `my_return * p` and `else Foo *p` should keep it, the last because its final word is a type name. Plain `return *p` and each of the five older Visual Basic phrases are worth a case as well, so that the move into the helper is covered.

@@ -3,7 +3,8 @@
  * around a given identifier: dereference asterisks, address-of ampersands and asterisks that end
  * template type arguments. The public fix methods find the operator next to the identifier and use
  * yieldsFalsePositive or yieldsFalsePositiveForAddressOf to tell a unary use from multiplication
- * or a binary and. They then remove the operator and call removeDoublyQualifyingCasts to drop
+ * or a binary and; a keyword such as 'return' or 'else' right before the operator rules out a
+ * left operand. They then remove the operator and call removeDoublyQualifyingCasts to drop
  * parentheses left around just the identifier and to tidy spacing. Methods taking ref
  * index/endIndex search for the identifier again after editing, so the caller's span stays on it.
  * Loops stop early when App.isForm is set, App.Java and App.VisualBasic select language-specific
@@ -18,6 +19,19 @@
 {
     internal static class FindReplaceHelper
     {
+        // Keywords that can stand directly before an expression or statement but can never be the
+        // left operand of '*' or '&'. An operator that follows one of them is therefore not binary.
+        private static readonly string[] unaryContextKeywords =
+        {
+            "return", "throw", "else", "do"
+        };
+
+        // The Visual Basic counterparts; phrases are matched with a single space between the words.
+        private static readonly string[] unaryContextKeywordsVisualBasic =
+        {
+            "Do While", "Loop While", "If", "ElseIf", "Return", "Throw", "Then", "Else"
+        };
+
         /// <summary>
         /// Handles an identifier preceded by an asterisk and followed by OPEN_BRACKET. When
         /// CommonFunctions.ensureNonRedundantThisQualifier accepts the asterisk's position, the
@@ -312,10 +326,10 @@
         /// <summary>
         /// Judges whether the asterisk at priorLocation is binary rather than a dereference, from
         /// the nearest non-whitespace character before it. Characters in the switch mean a unary
-        /// use, so false. An identifier character means true unless the whole text before the
-        /// asterisk is exactly 'return' (or one of the listed Visual Basic keywords). A digit, a
-        /// close bracket, or a ')' ending a call also give true. Example: 'a * b' gives true, and
-        /// 'return *p' gives false.
+        /// use, so false. An identifier character means true unless the text before the asterisk
+        /// ends with a keyword accepted by endsWithUnaryContextKeyword. A digit, a close bracket,
+        /// or a ')' ending a call also give true. Example: 'a * b' gives true, while 'return *p'
+        /// and 'if (x) return *p' give false.
         /// </summary>
         private static bool yieldsFalsePositive(string containingStatement, int priorLocation)
         {
@@ -345,15 +359,9 @@
                 }
                 if (IdentifierFunctions.isValidVariableOrMethodCharacter(charAtCheckPoint))
                 {
-                    // The entire prefix is compared, so 'return *p' passes, but 'x = y *p' gives
-                    // true because 'x = y' is not a keyword.
-                    string leftHandVariable = containingStatement.Substring(0, priorLocation).Trim();
-                    if (App.VisualBasic)
-                    {
-                        if (leftHandVariable != "Do While" && leftHandVariable != "Loop While" && leftHandVariable != "If" && leftHandVariable != "ElseIf" && leftHandVariable != "Return")
-                            return true;
-                    }
-                    else if (leftHandVariable != "return")
+                    // Only the last word counts, so 'else *p' passes, but 'x = y *p' gives true
+                    // because 'y' is not a keyword.
+                    if (!endsWithUnaryContextKeyword(containingStatement, priorLocation))
                         return true;
                 }
                 else if (char.IsDigit(charAtCheckPoint))
@@ -376,6 +384,32 @@
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text before operatorIndex, ignoring trailing whitespace, ends with one
+        /// of the keywords after which '*' or '&amp;' has no left operand. The keyword must be a
+        /// whole word: 'if (x) return *p' gives true, but 'my_return * p' gives false.
+        /// </summary>
+        private static bool endsWithUnaryContextKeyword(string containingStatement, int operatorIndex)
+        {
+            string textBeforeOperator = containingStatement.Substring(0, operatorIndex).TrimEnd();
+            string[] keywords = App.VisualBasic ? unaryContextKeywordsVisualBasic : unaryContextKeywords;
+            foreach (string keyword in keywords)
+            {
+                if (!textBeforeOperator.EndsWith(keyword, StringComparison.Ordinal))
+                    continue;
+                int indexBeforeKeyword = textBeforeOperator.Length - keyword.Length - 1;
+                if (indexBeforeKeyword < 0)
+                    return true; // the keyword starts the statement
+                // A '.' or '@' in front makes the word a member or an escaped identifier.
+                char charBeforeKeyword = textBeforeOperator[indexBeforeKeyword];
+                if (!IdentifierFunctions.isValidVariableOrMethodCharacter(charBeforeKeyword) &&
+                        !char.IsDigit(charBeforeKeyword) && charBeforeKeyword != '_' &&
+                        charBeforeKeyword != '.' && charBeforeKeyword != '@')
+                    return true;
             }
             return false;
         }
@@ -607,13 +641,8 @@
                 }
                 if (IdentifierFunctions.isValidVariableOrMethodCharacter(charAtCheckPoint))
                 {
-                    string leftHandVariable = containingStatement.Substring(0, priorLocation).Trim();
-                    if (App.VisualBasic)
-                    {
-                        if (leftHandVariable != "Do While" && leftHandVariable != "Loop While" && leftHandVariable != "If" && leftHandVariable != "ElseIf" && leftHandVariable != "Return")
-                            return true;
-                    }
-                    else if (leftHandVariable != "return")
+                    // After a keyword the space rule at the end of this method still applies.
+                    if (!endsWithUnaryContextKeyword(containingStatement, priorLocation))
                         return true;
                 }
                 else if (char.IsDigit(charAtCheckPoint))
